When Stammdaten records are validated, a finding says only which rule was broken, for example that the Korrekturschlüssel is out of range or the text is too long. With many records in one export, nobody can tell from the message which record is meant, what it contained or what would have been allowed, so bad master data has to be hunted down by hand.

Callers should be able to ask validation for messages that also name the record, the offending value and, where there is one, the permitted range. This must be opt-in: existing calls keep their exact message texts, and the rules themselves do not change.

Validate(bool truncate) puts fixed German sentences into the Errors and Warnings of the ValidationResult. "Kennziffer außerhalb des erlaubten Bereichs." is the whole message whether the value is 99, 1000 or negative, and nothing in it points back to the record. A caller holding the record can print it next to the message, but once findings from several records are gathered in one list, that link is gone. The record knows its own key, its value and the limit at the moment the rule fails, so this is the right place to add them.

The first question is whether to simply make the messages richer for everyone. I don't want that. The sentences are what callers receive today, and some code may show them in a fixed place or compare them. An opt-in is safer: Validate(bool truncate) stays with its signature and passes false on to a second form taking truncate and withDetails. Code that calls it with one argument binds to the same method and gets the same strings. I prefer a real second method to an optional parameter because already compiled callers keep finding the one-argument version.

Another route would be to append the output of ToString to each message. It already prints the key, the text and the Korrekturschlüssel. But it spans several lines, which is awkward inside a single finding, and it says nothing about what is allowed. It also always prints the text, which is often a customer or supplier name and has no business in a message about an account number. I want one compact suffix with the key and only the facts that concern the broken rule.

For the key, ToString already makes the right choice: Kontonummer when it is non-zero, otherwise Kennziffer, which may be 0. I move that choice into a small private method, DescribeKey, and let ToString use it as well. The first line of ToString stays character for character the same, because the labels and the conversion are the same, and the two descriptions of a record cannot drift apart later.

The limits are literals in the conditions today: 100, 999, 1000000000, 40 and 10000000000. If the messages quoted limits typed a second time, they could one day contradict the checks. So I give the limits private constants and use them in both places. Two conditions change shape, from >= 1000000000 to > 999999999 and from >= 10000000000 to > 9999999999. For whole numbers these are the same test. The Korrekturschlüssel limit has to be a long constant, since it does not fit into an int. The text limit occurs twice in the truncation code, in the length test and in Substring, and both take the constant.

Take a record with Kontonummer 10000, Kennziffer 0, a short harmless text and Korrekturschlüssel 12000000000. Today it gives the single error "Korrekturschlüssel außerhalb des erlaubten Bereichs." The one-argument call keeps giving exactly that. With details the error becomes "Korrekturschlüssel außerhalb des erlaubten Bereichs. (Kontonummer: 10000; Wert: 12000000000, erlaubt: 0 bis 9999999999)". The original sentence stays at the front, so somebody reading a log still recognises it.

A record with only Kennziffer 99 fails the three-digit rule. With details it reads "Kennziffer außerhalb des erlaubten Bereichs. (Kennziffer: 99; Wert: 99, erlaubt: 0 oder 100 bis 999)". The number appears twice because the key and the bad value coincide here. I accept that, since when a Kontonummer is also set, the key shows the Kontonummer and the separate value is the only place where 99 appears. The permitted part mentions 0 because zero means no Kennziffer and passes the check.

The rule against setting both identifiers has no range. Its detail is just the Kennziffer, since that branch runs only when Kontonummer is non-zero and the key is therefore always the Kontonummer. With 10000 and 101 the suffix is "(Kontonummer: 10000; Kennziffer: 101)", which shows both conflicting values. A negative Kontonummer is also non-zero, so it is named as the key and appears as the value too.

For text that is too long, the length and the maximum are the useful facts, so 45 characters without truncation yield "Länge: 45, erlaubt: höchstens 40". With truncate set, the text is still cut and trimmed and no error is added; the new option does not alter that. The warning about disallowed characters quotes the text itself, because the reader has to look for the character. It comes after truncation, so it quotes the text as the record now holds it. I leave the decision about which characters count entirely to Utility.CheckString and do not try to point at a single one.

The suffix is assembled in one private method, BuildMessage, which returns the plain sentence untouched when details are not wanted. The detail strings are built at the call even in that case, but only after a rule has already failed, so the cost is negligible and the checks stay easy to read. Numbers use the plain ToString that this class uses already. The datafile writer reads Kennziffer, Kontonummer, Text and Korrekturschlüssel directly from the record, and none of these properties change.

Tests should pin the boundaries around the rewritten conditions: Kontonummer 999999999 passes and 1000000000 fails, Korrekturschlüssel 9999999999 passes and 10000000000 fails, text of 40 characters passes and 41 fails without truncation. Each failing rule should be checked in both modes, with the one-argument call compared against the exact old sentence and the detailed call against the full suffix. Both modes should report the same number of errors and warnings in the same order. One more test should fix the first line of ToString for a record with a Kontonummer and for one without.

@@ -10,6 +10,13 @@
 {
     public class Stammdaten
     {
+        // Field limits, used by the checks and quoted in the detailed messages.
+        private const int MinKennziffer = 100;
+        private const int MaxKennziffer = 999;
+        private const int MaxKontonummer = 999999999;
+        private const int MaxTextLength = 40;
+        private const long MaxKorrekturschlüssel = 9999999999;
+
         public int Kontonummer { get; set; }
 
         public int Kennziffer { get; set; }
@@ -25,80 +32,111 @@
 
         public ValidationResult Validate(bool truncate)
         {
+            return Validate(truncate, false);
+        }
+
+        // With withDetails, each message also names the record, the offending value and, where
+        // there is one, the permitted range. The checks are the same either way.
+        public ValidationResult Validate(bool truncate, bool withDetails)
+        {
             var result = new ValidationResult();
 
             // Kennziffer:
             // 3-stellige Ziffer
 
-            if (this.Kennziffer != 0 && (this.Kennziffer < 100 || this.Kennziffer > 999))
+            if (this.Kennziffer != 0 && (this.Kennziffer < MinKennziffer || this.Kennziffer > MaxKennziffer))
             {
                 // Zero means no Kennziffer and passes; any other value must have three digits, 100
                 // to 999, so 99 and 1000 both fail.
-                result.Errors.Add("Kennziffer außerhalb des erlaubten Bereichs.");
+                result.Errors.Add(BuildMessage("Kennziffer außerhalb des erlaubten Bereichs.",
+                    "Wert: " + this.Kennziffer.ToString() + ", erlaubt: 0 oder " + MinKennziffer.ToString() + " bis " + MaxKennziffer.ToString(),
+                    withDetails));
             }
 
             // Kontonummer:
             // Unsigned Integer, bis zu 9 Stellen lang
 
-            if (this.Kontonummer >= 1000000000 || this.Kontonummer < 0)
+            if (this.Kontonummer > MaxKontonummer || this.Kontonummer < 0)
             {
-                result.Errors.Add("Kontonummer außerhalb des erlaubten Bereichs.");
+                result.Errors.Add(BuildMessage("Kontonummer außerhalb des erlaubten Bereichs.",
+                    "Wert: " + this.Kontonummer.ToString() + ", erlaubt: 0 bis " + MaxKontonummer.ToString(),
+                    withDetails));
             }
 
             // When set, both identifiers are written after one marker, so only one of them may be
             // non-zero; both being zero is accepted here.
             if (this.Kontonummer != 0 && this.Kennziffer != 0)
             {
-                result.Errors.Add("Es darf nur entweder Kennziffer oder Kontonummer angegeben werden.");
+                // The record is named by its Kontonummer here, so the detail adds the Kennziffer.
+                result.Errors.Add(BuildMessage("Es darf nur entweder Kennziffer oder Kontonummer angegeben werden.",
+                    "Kennziffer: " + this.Kennziffer.ToString(),
+                    withDetails));
             }
 
             // Text
             // Max. 40 Stellen
 
-            if (this.Text.Length > 40)
+            if (this.Text.Length > MaxTextLength)
             {
                 if (truncate == true)
                 {
                     // With truncate, the text is cut to 40 characters and trailing spaces are
                     // removed, which changes this record, and no error is added.
-                    this.Text = this.Text.Substring(0, 40).TrimEnd();
+                    this.Text = this.Text.Substring(0, MaxTextLength).TrimEnd();
                 }
                 else
                 {
-                    result.Errors.Add("Text zu lang.");
+                    result.Errors.Add(BuildMessage("Text zu lang.",
+                        "Länge: " + this.Text.Length.ToString() + ", erlaubt: höchstens " + MaxTextLength.ToString(),
+                        withDetails));
                 }
             }
             if (Utility.CheckString(this.Text) == false)
             {
                 // Disallowed characters only add a warning, so IsValid stays true.
-                result.Warnings.Add("Text enthält unzulässige Zeichen.");
+                result.Warnings.Add(BuildMessage("Text enthält unzulässige Zeichen.",
+                    "Text: " + this.Text,
+                    withDetails));
             }
 
             // Korrekturschlüssel
             // Unsigned Integer, bis zu 10 Stellen lang
 
-            if (this.Korrekturschlüssel >= 10000000000 || this.Korrekturschlüssel < 0)
+            if (this.Korrekturschlüssel > MaxKorrekturschlüssel || this.Korrekturschlüssel < 0)
             {
                 // The field is a long because the limit allows up to 9,999,999,999, which is above
                 // the maximum of int.
-                result.Errors.Add("Korrekturschlüssel außerhalb des erlaubten Bereichs.");
+                result.Errors.Add(BuildMessage("Korrekturschlüssel außerhalb des erlaubten Bereichs.",
+                    "Wert: " + this.Korrekturschlüssel.ToString() + ", erlaubt: 0 bis " + MaxKorrekturschlüssel.ToString(),
+                    withDetails));
             }
 
             return result;
         }
 
+        private string BuildMessage(string message, string detail, bool withDetails)
+        {
+            if (withDetails == false)
+            {
+                return message;
+            }
+            return message + " (" + DescribeKey() + "; " + detail + ")";
+        }
+
+        // Names the record by Kontonummer when it is set, otherwise by Kennziffer, which may be 0.
+        private string DescribeKey()
+        {
+            if (Kontonummer != 0)
+            {
+                return "Kontonummer: " + Kontonummer.ToString();
+            }
+            return "Kennziffer: " + Kennziffer.ToString();
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // Shows Kontonummer when it is set, otherwise Kennziffer, which may be 0.
-            if (Kontonummer != 0)
-            {
-                builder.AppendLine("Kontonummer: " + Kontonummer.ToString());
-            }
-            else
-            {
-                builder.AppendLine("Kennziffer: " + Kennziffer.ToString());
-            }
+            builder.AppendLine(DescribeKey());
             builder.AppendLine("Text: " + Text);
             builder.AppendLine("Korrekturschlüssel: " + Korrekturschlüssel.ToString());
 
